Showing the progress control moves the keyboard focus to its cancel button, but hiding it never gives the focus back, so someone typing in the window loses their place after every long operation. Hiding or closing the progress should return the focus to the element that had it, unless the user has since moved to something else, and must not pull an inactive window to the front. A cancel button that is still loading should take the focus once only, and not at all after a hide. All this must also work from worker threads.

Show does two things to the window: it makes the control visible and it calls Focus on buttonCancel. Hide undoes only the first, because it sets Visibility to Collapsed and stops there. Nothing records which element had the focus before Show took it, so nothing can give it back. That is the whole cause, and it concerns this class alone, since this class is the one that takes the focus.

For someone at the keyboard the effect is easy to follow. Suppose a text box in the owner window has the focus when an operation starts. Under the present lines Show focuses buttonCancel, and Hide collapses the control around it. WPF cannot keep the keyboard focus on an invisible element, so it probably falls back to the window itself, and the next keystroke does not reach the text box. With the new lines TakeFocus stores the text box in previousFocus, Hide finds that nothing else has claimed the focus, and the text box gets it back.

The deferred path in Show has a related fault. When buttonCancel is not loaded, Show attaches an anonymous handler to Loaded that nothing can ever detach. Three calls to Show before loading leave three handlers, and all of them run on that Loaded and on every later one. If the progress is hidden first, the handlers still wait. They also read this.control when they fire, and the comment on Close says the fields are cleared there, so a Loaded that arrives after Close dereferences null.

I want to solve both together, because returning the focus is only reliable if no leftover handler can take it again afterwards. A named handler, OnCancelButtonLoaded, makes that possible. Show detaches it before attaching it, so three early calls leave exactly one. The handler detaches itself when it runs, and Hide detaches it as well, so a progress that is already gone no longer asks for the focus. One visible consequence is that a control unloaded and loaded again while the progress runs does not take the focus a second time, which I think is right.

When to remember the old element matters. Recording it at the start of Show would be simplest, but in the deferred case time passes between Show and Loaded, and the window may be giving its first focus to something in that gap. So the recording belongs in TakeFocus, immediately before buttonCancel.Focus, whether that happens directly from Show or later from the Loaded handler. What gets remembered is then what was really displaced.

For the source of that element I choose FocusManager.GetFocusedElement on the owner over Keyboard.FocusedElement. The keyboard focus may sit in another window or in an open menu when the operation begins, and neither is a place to send the user back to. The window's own focus scope holds the element that the window considers current. It would not help if the progress control lived in a separate focus scope inside the window, but for an overlay of this sort that is probably not the case.

Repeated calls need care. A second Show while the first is still on screen would see buttonCancel as the focused element, and remembering that would make Hide focus a collapsed button. GetOutsideFocus therefore treats buttonCancel, and the owner window itself, as nothing worth remembering and returns null for both. TakeFocus only overwrites previousFocus when it receives something real. With a text box focused, Show followed by Show leaves previousFocus on the text box, and Hide still returns there. The window counts as nothing because the focus probably lands on it if the cancel button becomes disabled halfway through.

The same question decides whether Hide should act at all. If the user has clicked into a list while the operation ran, GetOutsideFocus returns that list, and moving the focus back to the text box would be a new annoyance in place of the old one. So HideAndReturnFocus asks before collapsing the control and only goes back when the answer is null. It clears previousFocus in every case, which means a second Hide, or a Hide with no Show before it, merely sets the visibility as it does now, and the field does not keep a dead element alive.

There is one trap in returning the focus: calling Focus on an element of an inactive window can activate that window. A long operation may well finish by opening another window and then hiding the progress, and the owner must not jump in front of it. When owner.IsActive is false I therefore call FocusManager.SetFocusedElement on the owner. This marks the element as the window's current one, and as far as I know it leaves the keyboard alone while a different WPF window holds it, so the user finds the right element focused on return.

If the remembered element has been disabled, hidden or removed in the meantime, Focus on it simply returns false and the focus stays where WPF puts it. I considered searching for a neighbour to focus in that situation, but any choice would be a guess about a layout this class knows nothing about. The result there is no worse than it is today, so I leave it.

Threading shapes the structure. The focus work has to run on the dispatcher of the owner, and the present Show spells out every step twice, once directly and once inside Dispatcher.Invoke. Adding the focus bookkeeping to both copies would double the chance of a slip, so the steps move into ShowAndTakeFocus and HideAndReturnFocus, and each public method only decides whether to call its helper directly or to invoke it. Show also makes one synchronous trip now where it made two, and IsIndeterminate is still set before Visibility, so the control does not appear in the wrong mode first.

The form of the invocation changes with that. The present code passes a RoutedEventHandler, which takes two parameters, together with a null argument array. As I understand Dispatcher.Invoke, this calls the delegate with no arguments and fails on the parameter count. Neither lambda uses its sender or args anyway, so a plain Action fits the need and removes the question for Show and Hide. Any other member that marshals in the same way should be checked separately, since it has no part in handling focus.

Callers have nothing to adapt. The program builds these objects from a progress control and assigns them to report and service Progress properties, and the constructor, Show, Hide and Close keep their signatures. Close goes through Hide while the references are still valid, so it returns the focus too. The comments on Show, Hide and Close, along with the file header, should mention the focus, because a host that arranges its own focus after an operation needs to know that Hide now takes part.

Tests need a real window on an STA thread. The main one focuses a text box, calls Show, then Hide, and expects the text box to be focused; a variant calls Show twice, and another calls both from a worker thread. A further case moves the focus to a second element before Hide and expects it to stay there. For the deferred path, Show and then Close before the button loads should leave the focus alone and raise nothing once Loaded arrives. The inactive window is best checked by hand, since activation is unreliable in automated runs.

@@ -4,9 +4,12 @@
  * checks Allow. It then either touches the control directly when already on that dispatcher
  * thread, or runs the same steps through a synchronous Dispatcher.Invoke. A typical run is Start,
  * then SetProgressBar or Update repeatedly, then Hide or Close. Close drops both references, after
- * which every call becomes a no-op.
+ * which every call becomes a no-op. Show moves the keyboard focus to the cancel button, and Hide
+ * gives it back to the element that had it before.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Stimulsoft.Controls.Wpf.Helpers;
 
 namespace Stimulsoft.Report.Wpf
@@ -24,6 +27,11 @@
         /// apply it.
         /// </summary>
         private bool isMarquee;
+        /// <summary>
+        /// Element that lost the focus to the cancel button, or null when there is nothing to give
+        /// back. It is used only on the owner's dispatcher thread.
+        /// </summary>
+        private IInputElement previousFocus;
 
         /// <summary>
         /// False when construction found no window, after Close, or if the window has no
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Applies the current IsMarquee as indeterminate mode before making the control visible,
-        /// so it does not appear in the wrong mode first.
+        /// so it does not appear in the wrong mode first. The cancel button then takes the focus
+        /// until Hide.
         /// </summary>
         public void Show()
         {
@@ -140,43 +149,17 @@
 
             if (Dispatcher.CheckAccess())
             {
-                this.control.IsIndeterminate = IsMarquee;
-            }
-            else
-            {
-                Dispatcher.Invoke((RoutedEventHandler)((a, c) =>
-                {
-                    this.control.IsIndeterminate = IsMarquee;
-                }), null);
-            }
-
-            if (Dispatcher.CheckAccess())
-            {
-                this.control.Visibility = Visibility.Visible;
-
-                // Focus on an element that is not yet loaded would have no effect, so the focus
-                // call is deferred to the cancel button's Loaded event instead.
-                if (this.control.buttonCancel.IsLoaded)
-                    this.control.buttonCancel.Focus();
-                else
-                    this.control.buttonCancel.Loaded += (a, c) => this.control.buttonCancel.Focus();
-            }
-            else
-            {
-                Dispatcher.Invoke((RoutedEventHandler)((sender, args) =>
-                {
-                    this.control.Visibility = Visibility.Visible;
-
-                    if (this.control.buttonCancel.IsLoaded)
-                        this.control.buttonCancel.Focus();
-                    else
-                        this.control.buttonCancel.Loaded += (a, c) => this.control.buttonCancel.Focus();
-                }), null);
-            }
-        }
-
-        /// <summary>
-        /// Uses Collapsed rather than Hidden, so the control also gives up its layout space.
+                ShowAndTakeFocus();
+            }
+            else
+            {
+                Dispatcher.Invoke((Action)ShowAndTakeFocus);
+            }
+        }
+
+        /// <summary>
+        /// Uses Collapsed rather than Hidden, so the control also gives up its layout space. The
+        /// focus returns to the element that had it before Show, unless another one has it by now.
         /// </summary>
         public void Hide()
         {
@@ -185,14 +168,11 @@
 
             if (Dispatcher.CheckAccess())
             {
-                this.control.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Dispatcher.Invoke((RoutedEventHandler)((sender, args) =>
-                {
-                    this.control.Visibility = Visibility.Collapsed;
-                }), null);
+                HideAndReturnFocus();
+            }
+            else
+            {
+                Dispatcher.Invoke((Action)HideAndReturnFocus);
             }
         }
 
@@ -267,7 +247,8 @@
         }
 
         /// <summary>
-        /// Hides first while the references are still valid; once the fields are cleared Allow is
+        /// Hides first while the references are still valid, which also gives the focus back and
+        /// drops a focus request still waiting for Loaded; once the fields are cleared Allow is
         /// false, so a second Close and all later calls do nothing.
         /// </summary>
         public void Close()
@@ -367,6 +348,73 @@
         }
         #endregion
 
+        #region Focus
+        private void ShowAndTakeFocus()
+        {
+            this.control.IsIndeterminate = IsMarquee;
+            this.control.Visibility = Visibility.Visible;
+
+            // Focus on an element that is not yet loaded would have no effect, so the focus
+            // call is deferred to the cancel button's Loaded event instead. Detaching first
+            // keeps a repeated Show from attaching the handler twice.
+            this.control.buttonCancel.Loaded -= OnCancelButtonLoaded;
+            if (this.control.buttonCancel.IsLoaded)
+                TakeFocus();
+            else
+                this.control.buttonCancel.Loaded += OnCancelButtonLoaded;
+        }
+
+        private void HideAndReturnFocus()
+        {
+            this.control.buttonCancel.Loaded -= OnCancelButtonLoaded;
+
+            var target = GetOutsideFocus() == null ? this.previousFocus : null;
+            this.previousFocus = null;
+
+            this.control.Visibility = Visibility.Collapsed;
+
+            if (target == null)
+                return;
+
+            // Focus could activate an inactive owner and bring it in front of the window the user
+            // works in, so there the element only becomes the current one of its window.
+            if (this.owner.IsActive)
+                target.Focus();
+            else
+                FocusManager.SetFocusedElement(this.owner, target);
+        }
+
+        private void OnCancelButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            this.control.buttonCancel.Loaded -= OnCancelButtonLoaded;
+            TakeFocus();
+        }
+
+        private void TakeFocus()
+        {
+            // On a repeated Show the cancel button has the focus already, and the element
+            // remembered the first time must stay.
+            var outside = GetOutsideFocus();
+            if (outside != null)
+                this.previousFocus = outside;
+
+            this.control.buttonCancel.Focus();
+        }
+
+        /// <summary>
+        /// Focused element of the owner window, or null when that is the cancel button, the window
+        /// itself or nothing at all.
+        /// </summary>
+        private IInputElement GetOutsideFocus()
+        {
+            var focused = FocusManager.GetFocusedElement(this.owner);
+            if (focused == this.owner || focused == this.control.buttonCancel)
+                return null;
+
+            return focused;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The owner window is resolved once through StiWindowHelper.FindWindow; if that yields
